Simplify the customer validator's hooks. Finding a customer by external id and saving one both have to switch validation on before they call the same collaborator, and each does so with its own copy of that statement. The explanation sits beside only one of them, so a further call could easily miss the step. We want that rule stated once and applied to every external-id call. The overwrite decision should read as the single condition it is, and hooks that merely forward a call should be as brief as the external-id key. Behaviour must not change.

The two external-id hooks, FindByExternalId and SaveByExternalId, have the same shape. Each sets ValidationRequired to true on _customerByExternalId and then makes one call on it, GetExistingItem in the first case and SaveExternalId in the second. The comment in FindByExternalId explains that the flag is set just before each call on purpose, because other code may change it on the same instance. That rule covers both hooks, but it exists as two copies of a statement, and only one copy carries the explanation.

The weakness is that nothing ties the flag to the collaborator. Someone who adds a third external-id call sees a plain field and can use it directly, and the call then runs with whatever value the flag happens to hold. I want the ordinary way of reaching the collaborator to include switching validation on. So I add a small private method, CustomerByExternalIdWithValidation, which sets the flag and returns the field, and both hooks make their call on its result. The comment about timing moves there, and a short remark on the field points readers to it.

The obvious alternative is to set the flag once, in the constructor, and drop both assignments. The existing comment rules that out: a later change to the flag on the same instance would then stick. A property that sets the flag in its getter would also work, but a read with a side effect is easy to misjudge, so a method is more honest. Passing the call in as a delegate would handle both return types through a generic method, yet that is more machinery than two forwarding calls deserve.

The order of operations stays as it is. In an expression such as CustomerByExternalIdWithValidation().GetExistingItem(dto), C# evaluates the receiver first, so the flag is already true when GetExistingItem starts. Suppose the flag has been set to false elsewhere before a lookup. Today FindByExternalId sets it to true and then calls GetExistingItem with the dto; with the new form the helper sets it to true, returns the same instance, and the same call follows. Saving works the same way with SaveExternalId, and its bool result is returned untouched.

OverwriteAllowed is the other place that says more than it needs to. It returns true when ExternalIDFieldName is null, empty or white space, and otherwise returns CanOverWrite. That is an or of two conditions, so I write it as one. With ExternalIDFieldName "   " and CanOverWrite false, the present branch returns true, and the new expression is true on its left side. With ExternalIDFieldName "AccountCode" and CanOverWrite false, the present code falls through to the last return and gives false, and the new expression gives false or false, which is false. The short-circuit also means CanOverWrite is still read only when a field name is present. The comment above it remains accurate, so I leave it alone.

Once the flag is handled elsewhere, four hooks consist of a single returned expression: CreateNewTrader, FindTrader and the two external-id ones. ExternalIdKey is already written with an arrow, so I give these four the same form. OverwriteAllowed keeps its block, because its explanatory comment belongs next to the condition inside the body.

Nothing outside the class should have to change. The overriding signatures and the constructor stay the same, and the new method is private. The type is registered with the container through RegisterType and is also referred to by typeof, and neither use depends on how the hooks are written inside. The arrow form needs no newer language level than the arrow already used for ExternalIdKey.

A test should pin down the timing of the flag more than its final value. With a fake collaborator that records ValidationRequired at the moment it is called, I would do a lookup, reset the flag to false, do a save, and expect true to be recorded both times. For the overwrite rule, a blank name with CanOverWrite false should give true, and a real name should give whatever CanOverWrite holds, for both values. The hooks are protected, so such tests probably need a small derived class or have to go through the base validator.

@@ -19,6 +19,8 @@
     public class CustomerRequiredValidator : RequiredValidator<CustomerDTO>
     {
         private readonly ICustomerDAO _customerDAO;
+        // Hooks reach this through CustomerByExternalIdWithValidation, which switches validation
+        // on before each use.
         private readonly IItemByExternalId<Trader> _customerByExternalId;
         public CustomerRequiredValidator(ISageVersionProvider sageVersionProvider, ITraderModuleAccessCheck traderModuleAccessCheck, ICurrencySDAO currencySDAO, ICustomerDAO customerDAO, IItemByExternalId<Trader> customerByExternalId)
             : base(sageVersionProvider, traderModuleAccessCheck, currencySDAO)
@@ -33,42 +35,31 @@
 
         protected override string ExternalIdKey => "CustomerExternalIdColumn";
 
-        protected override Trader CreateNewTrader()
-        {
-            return CustomerFactory.Factory.CreateNew();
-        }
+        protected override Trader CreateNewTrader() => CustomerFactory.Factory.CreateNew();
 
-        protected override Trader FindTrader(string accountReference)
-        {
-            return _customerDAO.GetCustomerData(accountReference);
-        }
+        protected override Trader FindTrader(string accountReference) => _customerDAO.GetCustomerData(accountReference);
 
-        protected override ExternalIdResult<Trader> FindByExternalId(BusinessDTO dto)
-        {
-            // The flag is set just before each call rather than once in the constructor, so every
-            // lookup and save runs with it true, even if other code changes it on the same
-            // instance.
-            _customerByExternalId.ValidationRequired = true;
-            return _customerByExternalId.GetExistingItem(dto);
-        }
+        protected override ExternalIdResult<Trader> FindByExternalId(BusinessDTO dto) =>
+            CustomerByExternalIdWithValidation().GetExistingItem(dto);
 
-        protected override bool SaveByExternalId(ExternalIdResult<Trader> dto)
-        {
-            _customerByExternalId.ValidationRequired = true;
-            return _customerByExternalId.SaveExternalId(dto);
-        }
+        protected override bool SaveByExternalId(ExternalIdResult<Trader> dto) =>
+            CustomerByExternalIdWithValidation().SaveExternalId(dto);
 
         protected override bool OverwriteAllowed(CustomerDTO dto)
         {
             // With no external-id field named, overwriting is always allowed. For example,
             // ExternalIDFieldName "   " returns true even when CanOverWrite is false; otherwise
             // CanOverWrite alone decides.
-            if (string.IsNullOrWhiteSpace(dto.ExternalIDFieldName))
-            {
-                return true;
-            }
+            return string.IsNullOrWhiteSpace(dto.ExternalIDFieldName) || dto.CanOverWrite;
+        }
 
-            return dto.CanOverWrite;
+        private IItemByExternalId<Trader> CustomerByExternalIdWithValidation()
+        {
+            // The flag is set just before each call rather than once in the constructor, so every
+            // lookup and save runs with it true, even if other code changes it on the same
+            // instance.
+            _customerByExternalId.ValidationRequired = true;
+            return _customerByExternalId;
         }
     }
 }
